A stage's rate is fixed when it is mounted. A stage mounted at 0 never starts, and a running one cannot be frozen or slowed without tearing it down and losing its world. Hosts need to change a live stage's rate, either at once or gradually over a given number of seconds, and to pause it and later resume at the pace it had. They should also be able to read where the rate is heading and whether the stage is paused. Descendants must follow their parent, bad values must be refused, and stages nobody adjusts must tick as they do today.

The rate of a stage is a one-time decision today. `StageMount.Rate` is init-only, the `StageInstance` constructor copies it, and the instance exposes it as a get-only property. `Tick` returns early when that value is 0, with a comment calling this paused. So the idea of a paused stage already exists, but there is no way into it or out of it once the stage is alive. A mount at 0 stays frozen for life, and a mount at 1 runs until it is disposed.

The gap is wider for the root. The play session attaches it with a dialogue session, loop, movement and recorder and passes no rate, so whatever it starts with is what it keeps. A pause menu or a slow-motion beat would have to be faked by the host scaling its own dt, and that only works for the whole tree, not for one surface inside it.

The smallest answer would be a public setter on `Rate`. I don't want that, for two reasons. A bare setter makes pausing lossy, because writing 0 forgets the earlier pace and each caller has to remember it. It also leaves every gradual slow-down to host code that must know how much time each nested stage was really given, and only the stage itself knows that.

So I keep three separate facts on the instance. `Rate` stays the current multiplier and becomes privately settable. `TargetRate` is where it is heading, equal to `Rate` when nothing is in motion. `Paused` is a hold on top of both. `SetRate` takes a rate and an optional number of seconds, while `Pause` and `Resume` only flip the hold. A stage at 0.5 that is paused still reads 0.5, and it continues at 0.5 afterwards.

The glide needs a clock, and the choice matters. Simulated time is wrong: a stage at rate 0 simulates nothing, so a glide from 0 to 1 would never begin. Wall time is wrong as well, because a child under a frozen parent would finish its transition unseen. The dt handed to the stage is the right measure, since it is the parent's time. It moves when the stage itself is at 0, and it stops when an ancestor stops.

For the state I store only the seconds left, not a start rate and an elapsed time. Moving the current rate by the fraction step over seconds left keeps a straight line, because the remaining slope is unchanged after each step. It also makes a second `SetRate` in the middle of a glide trivial: it starts from whatever `Rate` is then, with no jump.

The simulated amount should not depend on how the host slices its frames. If a tick used just the starting or the ending rate, a low frame rate would simulate a different total from a high one. `Advance` therefore returns the mean rate across the gliding part of the tick and the target rate for any remainder after the glide ends. On a straight line that mean is exact, apart from float rounding.

Take a stage at rate 1 ticked twice with dt 0.05. Under the present lines each tick simulates 0.05 and nothing can alter that. With `SetRate(0.5, 0.1)` called first, the first tick moves `Rate` to 0.75, applies 0.875 and simulates 0.04375. The second reaches 0.5, applies 0.625 and simulates 0.03125. The total is 0.075, which is what a single tick of 0.1 would give at a mean of 0.75.

A tick longer than the glide is the other case worth working through. With the same call and one tick of 0.2, half the tick glides at a mean of 0.75 and half runs at 0.5, so it simulates 0.075 plus 0.05, or 0.125. The rate applied over that tick is 0.625, while `Rate` reads 0.5 once it is done.

That difference between the applied rate and the final one is why `TickTree` has to change too. It currently multiplies the child scale by `stage.Rate` after the parent's tick, which is safe only while the rate cannot move. With a glide, children would receive the end-of-tick rate while their parent used the mean. With an action that calls `SetRate` during the tick, children would follow a rate the parent has not used yet. I move the body of `Tick` into a private `Step` that returns the rate it applied, and the tree walk compounds that value. `Tick` keeps its signature and its void result.

The pause hold fits the same path. `Advance` returns 0 for a paused stage before touching the glide, so the existing early return covers it: the loop, mount requests and recorder are left alone, exactly as at rate 0 today. The child scale becomes 0, so every descendant gets a dt of 0, and none of their glides moves either. A caller's root action is skipped while the root is paused, which again matches rate 0.

Stages that nobody adjusts must not drift by a rounding step. With no glide left, `Advance` returns `Rate` untouched, so `simulated` is the same product as before. I also drop the glide when the requested rate equals the current one, which keeps that case off the averaging arithmetic. A dt of 0 returns `Rate` without progressing anything, so the division by dt is never reached with 0.

Validation should stay in one voice. The harness check on a mount's rate already rejects non-finite and negative values with a fixed message, so I put that rule and its text on `StageMount` and use them from both places. The mount path throws the same exception with the same parameter name and text. `SetRate` checks both of its arguments before it writes anything, so a refused call leaves a running glide intact.

Tests should pin down the two-tick example and the fact that one tick of 0.1 gives the same total. They should also cover a glide starting from 0, a pause in mid-glide that resumes where it stopped, and `SetRate` on a paused stage, which must change the rate without waking it. For the tree, a child at rate 1 under a gliding parent should simulate the same amount as that parent, and a rate changed inside the root action should reach the children only on the next pass. The existing calls to `TickTree`, with and without an action, need no change.

@@ -4,8 +4,9 @@
  * active stages against StageLimits. Attach wraps an already-built loop as a root stage, while
  * Create builds a fresh stack for a mount, and StageInstance.Dispose gives the slot back through
  * Release. StageInstance addresses children by slash-joined paths and ticks itself and its
- * descendants at compounded rates. After each tick it turns mount requests queued in its world
- * into child stages whose worlds hold only the bound entities.
+ * descendants at compounded rates. A live stage can be paused, resumed, or moved to another rate
+ * at once or gradually. After each tick it turns mount requests queued in its world into child
+ * stages whose worlds hold only the bound entities.
  */
 using TalkyLlm;
 using World;
@@ -41,9 +42,15 @@
     public string Cue { get; } = cue.Trim();
     public IReadOnlyDictionary<string, SceneValue>? Bindings { get; } = bindings;
     /// <summary>
-    /// Rate multiplies each tick's dt; 0 pauses the stage.
+    /// Rate multiplies each tick's dt; 0 freezes the stage. This is only the starting rate:
+    /// StageInstance.SetRate changes it once the stage is live.
     /// </summary>
     public double Rate { get; init; } = 1;
+
+    // One rule and one text for rates, whether they come from a mount or from a live stage.
+    internal const string RateRule = "stage rate must be finite and non-negative";
+    internal static bool ValidRate(double rate) => double.IsFinite(rate) && rate >= 0;
+
     public long? Seed { get; init; }
 }
 
@@ -82,7 +89,7 @@
         // Every check runs before the world is touched, so a rejected mount leaves the world and
         // the Active count unchanged.
         if (mount.Cue.Length > 0 && !Content.TryCue(mount.Cue, out _)) throw new InvalidOperationException($"no runtime cue '{mount.Cue}'");
-        if (!double.IsFinite(mount.Rate) || mount.Rate < 0) throw new ArgumentOutOfRangeException(nameof(mount), "stage rate must be finite and non-negative");
+        if (!StageMount.ValidRate(mount.Rate)) throw new ArgumentOutOfRangeException(nameof(mount), StageMount.RateRule);
         var world = mount.World;
         world.Prefabs = _game.Prefabs;
         world.Programs = Content.Programs;
@@ -113,6 +120,8 @@
     readonly StageHarness _harness;
     readonly StageInstance? _parent;
     readonly Dictionary<string, StageInstance> _children = new(StringComparer.Ordinal);
+    // Seconds of incoming dt until Rate reaches TargetRate; 0 when no glide is running.
+    double _glideLeft;
     bool _disposed;
 
     internal StageInstance(StageHarness harness, StageInstance? parent, StageMount mount, DialogueSession dialogue, TalkerLoop loop, GridMovement movement, EpisodeRecorder? recorder, int depth)
@@ -130,13 +139,26 @@
         Recorder = recorder;
         Depth = depth;
         Rate = mount.Rate;
+        TargetRate = mount.Rate;
     }
 
     public string Id { get; }
     public string Path { get; }
     public string Cue { get; }
     public int Depth { get; }
-    public double Rate { get; }
+    /// <summary>
+    /// The current multiplier on each tick's dt. It moves toward TargetRate during a glide and
+    /// equals it otherwise. Pausing leaves it unchanged.
+    /// </summary>
+    public double Rate { get; private set; }
+    /// <summary>
+    /// The rate most recently asked for, by the mount or by SetRate.
+    /// </summary>
+    public double TargetRate { get; private set; }
+    /// <summary>
+    /// True between Pause and Resume. A stage at rate 0 is frozen too, but is not Paused.
+    /// </summary>
+    public bool Paused { get; private set; }
     public World.World World { get; }
     public DialogueSession Dialogue { get; }
     public TalkerLoop Loop { get; }
@@ -164,28 +186,84 @@
         child.Dispose();
     }
 
-    public void Tick(float dt, Action? act = null)
+    /// <summary>
+    /// Changes the rate from the next tick on, or glides to it in a straight line over the given
+    /// seconds. A call during a glide starts again from the rate reached so far.
+    /// </summary>
+    public void SetRate(double rate, float seconds = 0)
+    {
+        Open();
+        // Both arguments are checked first, so a refused call leaves a running glide as it was.
+        if (!StageMount.ValidRate(rate)) throw new ArgumentOutOfRangeException(nameof(rate), StageMount.RateRule);
+        if (!float.IsFinite(seconds) || seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds));
+        TargetRate = rate;
+        _glideLeft = rate == Rate ? 0 : seconds;
+        if (_glideLeft == 0) Rate = rate;
+    }
+
+    /// <summary>
+    /// Freezes this stage and its descendants from the next tick on. Rate and any glide are held
+    /// as they are; SetRate still works on a paused stage but does not wake it.
+    /// </summary>
+    public void Pause()
+    {
+        Open();
+        Paused = true;
+    }
+
+    /// <summary>
+    /// Ends a pause; the stage continues at its Rate, and a held glide picks up where it stopped.
+    /// </summary>
+    public void Resume()
+    {
+        Open();
+        Paused = false;
+    }
+
+    public void Tick(float dt, Action? act = null) => Step(dt, act);
+
+    // Ticks this stage alone and returns the rate it applied, which its children compound.
+    double Step(float dt, Action? act)
     {
         Open();
         if (!float.IsFinite(dt) || dt < 0) throw new ArgumentOutOfRangeException(nameof(dt));
-        // A rate or dt of 0 leaves the world, mounts and recorder untouched.
-        if (Rate == 0 || dt == 0) return; // Paused: the canvas still draws its frozen world.
+        var rate = Advance(dt);
+        // An applied rate or dt of 0 leaves the world, mounts and recorder untouched.
+        if (rate == 0 || dt == 0) return rate; // Paused: the canvas still draws its frozen world.
         // At rate 0.5, a dt of 0.016 simulates 0.008.
-        var simulated = (float)(dt * Rate);
+        var simulated = (float)(dt * rate);
         // The default step moves NPCs and passes an empty engagement when the world has no player.
         Loop.Tick(simulated, act ?? (() => Movement.StepNpcs(World, simulated, Dialogue.Events, World.Player is null ? "" : Loop.Engagement)));
         // Mount requests raised during this tick are applied before the recorder captures events.
         MountPending();
         Recorder?.Capture(Dialogue.Events, Loop.Turn);
+        return rate;
+    }
+
+    // Moves a glide forward by dt and returns the rate to apply over that dt. Glides run on the
+    // incoming dt rather than on simulated time, so a stage at rate 0 can still speed up.
+    double Advance(double dt)
+    {
+        if (Paused) return 0;
+        if (_glideLeft == 0 || dt == 0) return Rate;
+        var from = Rate;
+        var step = Math.Min(dt, _glideLeft);
+        // Covering the same share of the remaining gap as of the remaining time keeps the line
+        // straight; the last step lands on the target exactly.
+        Rate = dt >= _glideLeft ? TargetRate : from + (TargetRate - from) * (step / _glideLeft);
+        _glideLeft -= step;
+        // The mean over the gliding part plus the target for the rest makes the simulated total
+        // independent of how the time is cut into ticks.
+        return ((from + Rate) / 2 * step + Rate * (dt - step)) / dt;
     }
 
     /// <summary>Advances this stage and descendants; each mounted parent advances its child once.</summary>
     public void TickTree(float dt, Action? root = null)
     {
         Open();
-        // The tree is walked breadth-first, and each queued scale is the product of the ancestors'
-        // rates, since Tick then applies the stage's own Rate. With rates 1, 0.5 and 2 down a
-        // chain, the grandchild is ticked with 0.5·dt and simulates dt.
+        // The tree is walked breadth-first, and each queued scale is the product of the rates the
+        // ancestors applied in this pass, since Step then applies the stage's own. With rates 1,
+        // 0.5 and 2 down a chain, the grandchild is ticked with 0.5·dt and simulates dt.
         var pending = new Queue<(StageInstance Stage, double Scale)>();
         pending.Enqueue((this, 1));
         while (pending.Count > 0)
@@ -193,8 +271,9 @@
             var (stage, scale) = pending.Dequeue();
             // Only this stage receives the caller's action; descendants use their default NPC
             // step.
-            stage.Tick((float)(dt * scale), stage == this ? root : null);
-            var childScale = scale * stage.Rate;
+            var applied = stage.Step((float)(dt * scale), stage == this ? root : null);
+            // The applied rate is used, not Rate: a glide or the action may have moved Rate on.
+            var childScale = scale * applied;
             // Children are read after the parent's Tick, so stages mounted during that tick are
             // advanced in the same pass.
             foreach (var child in stage._children.Values) pending.Enqueue((child, childScale));
